JobNormaliseSetService repeats the same translation loops again and again. The loop that turns stored records into transport objects is written out in the get-many, get-all, insert-many and search operations. The reverse loop appears in insert-many, update-many and delete-many. Each copy carries its own comments, and they have already started to drift apart. Any change to how a list is translated has to be made in up to four places.

I would like each direction of list translation to live in one place, used by every bulk operation. Callers must see no difference: the same results in the same order, the same exceptions and the same log texts.

The service has one pair of single-object translators, TranslateLabsectionBOToSO and TranslateLabsectionSOToBO. Every list-based operation wraps one of them in a hand-written foreach. The loop copies the iteration variable into a local, because a foreach variable cannot be passed by ref. It then creates a fresh target object, calls the translator and appends the result. GetManyJobNormaliseSet, GetAllJobNormaliseSet and JobNormaliseSetSearch each contain this loop in the business-to-service direction. InsertManyJobNormaliseSet contains it twice, once in each direction. UpdateManyJobNormaliseSet and DeleteManyJobNormaliseSet each contain it in the service-to-business direction. That makes seven near-identical loops for two real operations.

The duplication is more than cosmetic. The comments explaining the ref copy and the fresh transport object per record sit only in the GetMany copy. The other copies stay silent about the same reasoning. If one copy were changed, for example to reuse a target object, the others would quietly go out of step. A reader would then have to diff seven loops to learn whether bulk reads behave alike.

I will add two private static helpers next to the existing translators in the Translators region. TranslateLabsectionBOListToSO takes a List of JobNormaliseSet and returns a new List of JobNormaliseSetSO. TranslateLabsectionSOListToBO does the reverse. Each contains exactly the loop the methods have today: the ref-copy local, a new target object per item, the single-object translator and an Add. The explanatory comments from GetMany move into the BO-to-SO helper, where they now cover every caller.

I considered a single generic helper that takes the element translator as a delegate. The single-object translators take both arguments by ref, though, so they do not fit Action or Func directly. Wrapping them in lambdas would make the code harder to read than the duplication it removes. Two small typed helpers match the file's style, which is explicit, strongly typed and one method per direction. They stay private, so nothing outside the class can come to depend on them.

Behaviour must not move, so I checked each failure path. Today a null list passed to InsertMany, UpdateMany or DeleteMany throws a NullReferenceException when the foreach starts. That happens inside the try, so the exception is logged and rethrown. With the helper, the foreach runs inside the helper, which is called from inside the same try. The same exception type reaches the same catch, is logged with the same message and is rethrown with a bare throw. Only the stack trace gains one frame. A null element in the input list still fails inside TranslateLabsectionSOToBO, just as before.

Ordering of side effects is the property that matters most for the write operations. The comments say the whole input is converted before InsertMany or UpdateMany is called, so one bad item aborts the batch before anything is written. The helper returns only after the full list is translated, and the data-controller call comes after the helper returns. The guarantee therefore holds, and those comments stay true where they are.

In InsertManyJobNormaliseSet the result is still built from what the data controller returns, not from the input list. The comment at the top of the method says exactly this. resultSet remains declared before the try and returned after it. It is now assigned the helper's output for the list that InsertMany returns, instead of being filled by a loop. The count and order of the result still follow the data controller.

For the read paths, GetMany and GetAll currently declare an empty result list outside the try and fill it inside. The list escapes only through the return inside the try, and every exception is rethrown. Because of that, the outer declaration serves no purpose, and both methods can return the helper's result directly. JobNormaliseSetSearch already declares its list inside the try, so it shrinks the same way. Its catch keeps the odd CommonService log text untouched, since someone may search logs for it.

Take one example. GetAllJobNormaliseSet is called while the data controller holds two records: ID 4 for JobID 10 and ID 7 for JobID 11. Today the loop yields two separate JobNormaliseSetSO instances, in that order, with RCount, IDs, CreatedBy, CreatedOn and NormaliseSetID copied. With the helper the result is two separate instances, in the same order, with the same fields.

A second example: UpdateManyJobNormaliseSet is called with a list holding one valid object and then a null. Today the second iteration dereferences null inside the translator, UpdateMany is never reached, and the error is logged and rethrown. After the change, the same dereference happens inside the helper before UpdateMany is called, with the same log and the same rethrow.

Nothing public changes. Method names, signatures and return types stay as they are. The single-object methods, including InsertJobNormaliseSet and GetJobNormaliseSetByID, keep their own code. A workflow test elsewhere drives that insert-then-get-by-ID pair, and it is unaffected. The translators keep their field mapping, including the one-way RCount, so stored formats and the wire contract stay the same.

A test should pin the behaviour the refactor relies on. GetMany, GetAll and Search should return one distinct transport object per stored record, in the data controller's order. InsertMany should return what the controller hands back. A null list or a null element passed to the bulk writes should raise an exception before any data-controller write happens. Those are the properties a future change to either helper could break for every caller at once.

@@ -49,25 +49,11 @@
 		///</summary>
 		public List<JobNormaliseSetSO> GetManyJobNormaliseSet(List<int> id)
 		{
-			List<JobNormaliseSetSO> jobNormaliseSetSOList = new List<JobNormaliseSetSO>();
-
 			try
 			{
 				//Get object from DB
 				List<JobNormaliseSet> jobNormaliseSetList = new JobNormaliseSetDataController().GetMany(id);
-				foreach(JobNormaliseSet jobNormaliseSet in jobNormaliseSetList)
-				{
-					// A foreach iteration variable cannot be passed by ref, so it is copied into a
-					// local first; the copy refers to the same record.
-					JobNormaliseSet jobNormaliseSetObject = jobNormaliseSet;
-					JobNormaliseSetSO jobNormaliseSetSO = new JobNormaliseSetSO();
-					// Each stored record gets its own new transport object, so no two entries in
-					// the result share an instance.
-					TranslateLabsectionBOToSO(ref jobNormaliseSetObject, ref jobNormaliseSetSO);
-					jobNormaliseSetSOList.Add(jobNormaliseSetSO);
-				}
-
-				return jobNormaliseSetSOList;
+				return TranslateLabsectionBOListToSO(jobNormaliseSetList);
 					
 			}
 			catch(Exception ex)
@@ -84,20 +70,11 @@
 		///</summary>
 		public List<JobNormaliseSetSO> GetAllJobNormaliseSet()
 		{
-			List<JobNormaliseSetSO> jobNormaliseSetSOList = new List<JobNormaliseSetSO>();
-
 			try
 			{
 				//Get object from DB
 				List<JobNormaliseSet> jobNormaliseSetList = new JobNormaliseSetDataController().GetAll();
-				foreach(JobNormaliseSet jobNormaliseSet in jobNormaliseSetList)
-				{
-					JobNormaliseSet jobNormaliseSetObject = jobNormaliseSet;
-					JobNormaliseSetSO jobNormaliseSetSO = new JobNormaliseSetSO();
-					TranslateLabsectionBOToSO(ref jobNormaliseSetObject, ref jobNormaliseSetSO);
-					jobNormaliseSetSOList.Add(jobNormaliseSetSO);
-				}
-				return jobNormaliseSetSOList;
+				return TranslateLabsectionBOListToSO(jobNormaliseSetList);
 					
 			}
 			catch(Exception ex)
@@ -156,24 +133,11 @@
 			try
 			{
 				//Convert from service objects to Business Entities
-				List<JobNormaliseSet> jobNormaliseSetBOList = new List<JobNormaliseSet>();
 				// The whole input list is converted before anything is written, so a translation
 				// failure means InsertMany is never called; a null list throws here and is logged.
-				foreach (JobNormaliseSetSO jobNormaliseSetSOItem in jobNormaliseSets)
-				{
-					JobNormaliseSetSO jobNormaliseSetSO = jobNormaliseSetSOItem;
-					JobNormaliseSet jobNormaliseSetBO = new JobNormaliseSet();
-					TranslateLabsectionSOToBO(ref jobNormaliseSetSO, ref jobNormaliseSetBO);
-					jobNormaliseSetBOList.Add(jobNormaliseSetBO);
-				}
+				List<JobNormaliseSet> jobNormaliseSetBOList = TranslateLabsectionSOListToBO(jobNormaliseSets);
 				//Add to database
-				foreach (JobNormaliseSet jobNormaliseSet in new JobNormaliseSetDataController().InsertMany(jobNormaliseSetBOList))	
-				{
-					JobNormaliseSet jobNormaliseSetObject = jobNormaliseSet;
-					JobNormaliseSetSO jobNormaliseSetSO = new JobNormaliseSetSO();
-					TranslateLabsectionBOToSO(ref jobNormaliseSetObject, ref jobNormaliseSetSO);
-					resultSet.Add(jobNormaliseSetSO);	
-				}
+				resultSet = TranslateLabsectionBOListToSO(new JobNormaliseSetDataController().InsertMany(jobNormaliseSetBOList));
 			}
 			catch(Exception ex)
 			{
@@ -220,16 +184,9 @@
 			try
 			{
 				//Convert from service objects to Business Entities
-				List<JobNormaliseSet> jobNormaliseSetBOList = new List<JobNormaliseSet>();
 				// Every item is translated before UpdateMany is called, so one null item aborts
 				// the whole batch before any row is touched.
-				foreach (JobNormaliseSetSO jobNormaliseSetSOItem in jobNormaliseSets)
-				{
-					JobNormaliseSetSO jobNormaliseSetSO = jobNormaliseSetSOItem;
-					JobNormaliseSet jobNormaliseSetBO = new JobNormaliseSet();
-					TranslateLabsectionSOToBO(ref jobNormaliseSetSO, ref jobNormaliseSetBO);
-					jobNormaliseSetBOList.Add(jobNormaliseSetBO);
-				}
+				List<JobNormaliseSet> jobNormaliseSetBOList = TranslateLabsectionSOListToBO(jobNormaliseSets);
 				//Update to database
 				new JobNormaliseSetDataController().UpdateMany(jobNormaliseSetBOList);
 			}
@@ -277,16 +234,9 @@
 			try
 			{
 				//Convert from service objects to Business Entities
-				List<JobNormaliseSet> jobNormaliseSetBOList = new List<JobNormaliseSet>();
 				// An empty list still reaches DeleteMany with an empty batch; a null list throws
 				// when enumerated and is logged.
-				foreach (JobNormaliseSetSO jobNormaliseSetSOItem in jobNormaliseSetSOList)
-				{
-					JobNormaliseSetSO jobNormaliseSetSO = jobNormaliseSetSOItem;
-					JobNormaliseSet jobNormaliseSetBO = new JobNormaliseSet();
-					TranslateLabsectionSOToBO(ref jobNormaliseSetSO, ref jobNormaliseSetBO);
-					jobNormaliseSetBOList.Add(jobNormaliseSetBO);
-				} 
+				List<JobNormaliseSet> jobNormaliseSetBOList = TranslateLabsectionSOListToBO(jobNormaliseSetSOList);
 				//Delete from database
 				new JobNormaliseSetDataController().DeleteMany(jobNormaliseSetBOList);
 			}
@@ -308,15 +258,7 @@
 			{
 				//Get object from DB
 				List<JobNormaliseSet> jobNormaliseSetList = new JobNormaliseSetDataController().Search(parameter);
-				List<JobNormaliseSetSO> jobNormaliseSetSOList = new List<JobNormaliseSetSO>();
-				foreach(JobNormaliseSet jobNormaliseSet in jobNormaliseSetList)
-				{
-					JobNormaliseSet jobNormaliseSetObject = jobNormaliseSet;
-					JobNormaliseSetSO jobNormaliseSetSO = new JobNormaliseSetSO();
-					TranslateLabsectionBOToSO(ref jobNormaliseSetObject, ref jobNormaliseSetSO);
-					jobNormaliseSetSOList.Add(jobNormaliseSetSO);
-				}
-				return jobNormaliseSetSOList;
+				return TranslateLabsectionBOListToSO(jobNormaliseSetList);
 			}
 			catch(Exception ex)
 			{
@@ -361,6 +303,45 @@
 			jobNormaliseSet.CreatedBy = jobNormaliseSetSO.CreatedBy;
 			jobNormaliseSet.NormaliseSetID = jobNormaliseSetSO.NormaliseSetID;
 		}
+
+		/// <summary>
+		/// This method is used to Translate a list of JobNormaliseSet objects from Business to service
+		/// </summary>
+		/// <param name="jobNormaliseSetList"></param>
+		static private List<JobNormaliseSetSO> TranslateLabsectionBOListToSO(List<JobNormaliseSet> jobNormaliseSetList)
+		{
+			List<JobNormaliseSetSO> jobNormaliseSetSOList = new List<JobNormaliseSetSO>();
+			foreach(JobNormaliseSet jobNormaliseSet in jobNormaliseSetList)
+			{
+				// A foreach iteration variable cannot be passed by ref, so it is copied into a
+				// local first; the copy refers to the same record.
+				JobNormaliseSet jobNormaliseSetObject = jobNormaliseSet;
+				// Each stored record gets its own new transport object, so no two entries in
+				// the result share an instance.
+				JobNormaliseSetSO jobNormaliseSetSO = new JobNormaliseSetSO();
+				TranslateLabsectionBOToSO(ref jobNormaliseSetObject, ref jobNormaliseSetSO);
+				jobNormaliseSetSOList.Add(jobNormaliseSetSO);
+			}
+			return jobNormaliseSetSOList;
+		}
+
+		/// <summary>
+		/// This method is used to Translate a list of JobNormaliseSet objects from Service To Business
+		/// </summary>
+		/// <param name="jobNormaliseSetSOList"></param>
+		static private List<JobNormaliseSet> TranslateLabsectionSOListToBO(List<JobNormaliseSetSO> jobNormaliseSetSOList)
+		{
+			// The whole list is translated before this returns; a null list or a null item throws here.
+			List<JobNormaliseSet> jobNormaliseSetBOList = new List<JobNormaliseSet>();
+			foreach (JobNormaliseSetSO jobNormaliseSetSOItem in jobNormaliseSetSOList)
+			{
+				JobNormaliseSetSO jobNormaliseSetSO = jobNormaliseSetSOItem;
+				JobNormaliseSet jobNormaliseSetBO = new JobNormaliseSet();
+				TranslateLabsectionSOToBO(ref jobNormaliseSetSO, ref jobNormaliseSetBO);
+				jobNormaliseSetBOList.Add(jobNormaliseSetBO);
+			}
+			return jobNormaliseSetBOList;
+		}
 		#endregion
 	}
 }
